When several NE107 groups are raised at once, a status read asks for the detailed status of all of them in a single request, so that request grows with the number of raised groups. Nothing lets the code that creates the GDC service keep it small for a device or link that copes badly with large reads, and one failed request loses the whole status. Let the creator of the service optionally cap how many raised groups each request covers. Reject a negative cap. Without a cap, reads must behave exactly as they do now.

The detail step of a status read takes every raised group and hands all the matching arguments to one DeviceCommunication.ReadAsync call. If that call does not come back as RequestStatus.Success, the method returns a failure. The size of the request is therefore decided entirely by the device's condition: one raised group gives a request with one argument, ten raised groups give a request with ten. The read is largest exactly when the device has the most to report, which is also when an operator most wants the answer.

Nothing in the class lets anyone influence that. The constructor takes a context and a service functionality and nothing else. The communication layer may split large requests itself, but I can't take that for granted, and even if it does, the creator of the service still has no say in it. So what I want is a limit that belongs to this service and is chosen where the service is built.

I make it an optional third constructor parameter, maxGroupsPerRead, with 0 meaning no limit. The legacy entry point creates the service with a context and ServiceFunctionality.Publisher, and that call still compiles and gets 0, so it keeps its single request. I prefer this to a fixed constant next to the stabilization time, because a constant would change the traffic for every device at once, and I have no basis for a number that suits all of them. Taking the limit from the contract configuration would be another route, but that means extending a type other code owns for something only this service needs.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Treating it silently as unlimited would hide a mistake in the calling code, and the first sign would be a large request in the field. Zero stays legal because it is the default and the documented way to ask for everything at once.

The splitting goes into its own method, ReadDetailArguments, which walks the argument list in steps and sends one ReadAsync per step with the same -1, Id, ActiveTransactionIds and false that the single call uses. With no limit the step is the full count, so the loop runs once and covers every argument, and I don't need a separate branch for the old behaviour. I use Skip and Take because System.Linq is already imported, while Chunk exists only from .NET 6 on and I don't want to rest on the target framework. The method returns a bool, since its caller only needs to know whether everything was read.

Take raised indices 2 and 5. Today they give one read holding DetailedGroupStatus[2] and DetailedGroupStatus[5]. Under the new lines with the default of 0, the step is 2, the loop starts at 0, sends both, moves to 2 and ends, so it is still one read of the same two arguments. With a limit of 1, the starts are 0 and 1, which gives two reads of one argument each, in the same order.

An uneven case is worth walking through as well. Raised indices 1, 3, 4, 6 and 7 with a limit of 2 give starts 0, 2 and 4, so the requests hold two, two and one arguments; Take simply returns the single one left at the end. A limit larger than the number of raised groups gives one request, just like no limit. An empty set never reaches the method because of the Any check, and the loop would not run for it in any case.

Failure handling keeps its shape. The method stops at the first request that is not a success and returns false, and the status read then returns the same failure as today without sending the remaining requests. I wait for every request before any detail value is stored, so a failure in the second request doesn't leave the first request's groups half applied to the status data. Storing after each request would be slightly simpler to picture, but it would bring in a partial state that a single failed read does not create now.

There is one real cost. With a limit, the detailed values come from several moments instead of one request, and the total time probably rises because there are more round trips. A group could change between two of those requests. That is acceptable for someone who asks for smaller reads, and it is another reason to leave the limit off by default. The comment at the detail read and the description at the top both need to mention the limit, since they would otherwise describe only the single request.

A test should use a fake communication layer that records the arguments of each call. It should pin down that two raised groups give one detail request by default and two with a limit of 1, that five groups with a limit of 2 split as two, two and one in order, and that a failing second request gives a failure, sends no third one and stores no detail. A last case should check that a limit of -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes device status through a HART NE107 contract. A status read fetches the status
  * mapping and group status in one request, then fetches detailed status only for the groups
- * flagged as raised. On read, the mapping is converted from HART to GDC form, and on save it is
+ * flagged as raised, in one further request or, when the service is created with a limit, in
+ * several smaller ones. On read, the mapping is converted from HART to GDC form, and on save it is
  * converted back, when no bus is selected and the relevant IsGDCMapping flag is false. Every
  * device call runs under the service Id and its active transaction ids.
  */
@@ -34,13 +35,32 @@
     private readonly IHARTNE107ServiceContract GDCContract;
 
     /// <summary>
+    /// Largest number of raised groups whose detailed status is fetched in one request; 0 puts all
+    /// raised groups in a single request.
+    /// </summary>
+    private readonly int maxGroupsPerRead;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="GdcBusService" /> class.
     /// </summary>
     /// <param name="context">The device context.</param>
     /// <param name="serviceFunctionality">The service functionality.</param>
-    public GdcBusService(IContext context, ServiceFunctionality serviceFunctionality = ServiceFunctionality.None)
+    /// <param name="maxGroupsPerRead">
+    ///     The largest number of raised groups per detailed status request, or 0 for no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxGroupsPerRead" /> is negative.</exception>
+    public GdcBusService(
+        IContext context,
+        ServiceFunctionality serviceFunctionality = ServiceFunctionality.None,
+        int maxGroupsPerRead = 0)
         : base(context, serviceFunctionality)
     {
+        if (maxGroupsPerRead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGroupsPerRead));
+        }
+
+        this.maxGroupsPerRead = maxGroupsPerRead;
         GDCContract = Contract as IHARTNE107ServiceContract;
     }
 
@@ -103,12 +123,13 @@
             return OperationResult.Failure<StatusInfo?>();
         }
 
-        // An empty set skips the second read; for example, raised indices [2, 5] lead to one read
-        // of DetailedGroupStatus[2] and [5], and each value is then stored under its index.
+        // An empty set skips the detail read; for example, raised indices [2, 5] lead to one read
+        // of DetailedGroupStatus[2] and [5], or to one read for each when maxGroupsPerRead is 1.
+        // Values are stored under their index only after every read has succeeded.
         if (detailedGroupStatuses.Any())
         {
-            var res = await DeviceCommunication.ReadAsync(detailedGroupStatuses.Select(x => x.Item2), -1, Id, ActiveTransactionIds, false);
-            if (res is not RequestStatus.Success)
+            var detailArguments = detailedGroupStatuses.Select(x => x.Item2).ToList();
+            if (!await ReadDetailArguments(detailArguments))
             {
                 return OperationResult.Failure<StatusInfo?>();
             }
@@ -143,6 +164,28 @@
         return detailedGroupStatuses;
     }
 
+    /// <summary>
+    /// Reads the detailed status arguments in input order, with at most maxGroupsPerRead of them in
+    /// one request. Stops at the first request that fails.
+    /// </summary>
+    /// <returns>True if every request succeeded; otherwise false.</returns>
+    private async Task<bool> ReadDetailArguments(List<IArgument> detailArguments)
+    {
+        // Without a limit the step spans the whole list, which gives a single request.
+        var groupsPerRead = maxGroupsPerRead > 0 ? maxGroupsPerRead : detailArguments.Count;
+        for (int start = 0; start < detailArguments.Count; start += groupsPerRead)
+        {
+            var batch = detailArguments.Skip(start).Take(groupsPerRead).ToList();
+            var result = await DeviceCommunication.ReadAsync(batch, -1, Id, ActiveTransactionIds, false);
+            if (result is not RequestStatus.Success)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <inheritdoc />
     public override async Task<OperationResult> ResetErrors()
     {
